When reading a PersistedStoreRestockData from a packet or a file stream fails partway, the entry can keep the new restock string beside the old replenish time, or the reverse in the packet case. That pair never existed in any input. A failed read should leave the entry exactly as it was. Successful reads, including packets that carry only one field, and the exceptions raised should not change.

Both readers store each value on the instance the moment it is read. In the file reader, pchRestockDef is already overwritten when ReadValueInt32 runs, so if that second read throws, the entry has the incoming string and its previous time. The packet reader does the same in cases 2 and 3, and there a failure after a successful field read is easy to reach, because index 4 deliberately throws InvalidOperationException for eCategory. The two values only mean something together, so a mixed pair is worse than a stale one. PersistedStore holds a list of these entries and writes that list out, so a mixed entry that outlives the exception could probably end up in a file.

Take an entry holding "A" and 10, and a packet that carries index 2 with "B" and then index 4. Under the present lines the caller gets the "cannot serialize eCategory" exception and the entry is left as "B" and 10. With the new lines the same exception arrives and the entry still holds "A" and 10. For a packet that carries only index 3 with 60 and then ends normally, both versions give "A" and 60. In the file case, a stream that yields "B" and then fails on the Int32 leaves "B" and 10 today, and will leave "A" and 10.

I read into locals and assign the fields only once every read has succeeded. In the packet reader the locals have to start from the current field values, not from null and zero, because a packet may carry just one of the two and the other must survive. The file reader always reads both, so its locals need no starting value. The alternative is to remember the old values and put them back in a catch block, but that needs a rethrow and still exposes the mixed state while the read is running. Making index 4 skip its value would remove one way to fail, but it means guessing how eCategory is encoded, and any other throwing read would still cause the problem.

The read calls, their arguments and their order stay as they are, so neither format is affected. The final assignments sit after the packet loop closes, where no exception from the field switch can reach them. When no field arrives at all, they simply write the existing values back. The comment on index 4 describes what a failing packet does, so I extend it to say that the entry is left alone.

A test should start from a populated entry, since a fresh one hides half of the problem. It should pin down index 2 followed by index 4, index 3 followed by index 4, a file read whose Int32 throws, and a packet with a single field that succeeds and keeps the other value. The failing packet cases should also check that the exception type is still InvalidOperationException.

@@ -49,12 +49,22 @@
                 throw new ArgumentNullException("reader");
             }
 
-            this.pchRestockDef = reader.ReadValueString(null);
-            this.uNextReplenishTime = reader.ReadValueInt32(null);
+            // Both reads finish before either field changes, so a read that throws leaves the
+            // previous pair in place.
+            var restockDef = reader.ReadValueString(null);
+            var nextReplenishTime = reader.ReadValueInt32(null);
+
+            this.pchRestockDef = restockDef;
+            this.uNextReplenishTime = nextReplenishTime;
         }
 
         public override void Deserialize(IPacketReader reader, object state)
         {
+            // Values collect here and reach the fields only once the whole packet has been read.
+            // They start from the current values because a packet may carry just one of the two.
+            var restockDef = this.pchRestockDef;
+            var nextReplenishTime = this.uNextReplenishTime;
+
             // A set leading flag rejects the packet outright, so the field reads below always see
             // leadingFlag as false.
             var leadingFlag = reader.ReadNativeBoolean();
@@ -89,21 +99,22 @@
                     case 2:
                     {
 
-                        this.pchRestockDef = reader.ReadValueString(leadingFlag == false);
+                        restockDef = reader.ReadValueString(leadingFlag == false);
 
                         break;
                     }
                     case 3:
                     {
 
-                        this.uNextReplenishTime = reader.ReadValueInt32(leadingFlag == false);
+                        nextReplenishTime = reader.ReadValueInt32(leadingFlag == false);
 
                         break;
                     }
                     case 4:
                     {
                         // Index 4 has no member here, so a packet carrying it fails instead of
-                        // having the value skipped.
+                        // having the value skipped. Fields read before it are dropped as well,
+                        // which leaves this entry as it was.
                         throw new InvalidOperationException("cannot serialize eCategory");
                     }
                     case 5:
@@ -116,6 +127,9 @@
                     }
                 }
             }
+
+            this.pchRestockDef = restockDef;
+            this.uNextReplenishTime = nextReplenishTime;
         }
     }
 }
